A caller of the confirm dialog can show the additional option but cannot say whether it starts ticked. It appears in whatever state it was last left, so one prompt's answer can carry over into another. Let callers choose the starting state when they show the option, without that counting as a user toggle. Callers that choose nothing must keep today's behaviour.

When the content is set, the dialog writes `additionalOptionText` into the label and shows or hides the toggle according to `requiredAdditionalOption`. It never assigns `isOn`, and the comment there says so: `AddtionalOptionValue` reports the toggle as it was last left. `Data` carries the label and the visibility of the option, but nothing about its state. This matters because other code acts on the value: the store window, for example, saves `AddtionalOptionValue` as a login persistence option named `store_not_warning`. The window manager probably hands out the same dialog instance repeatedly, so a tick made for one question can still be there when a different question is asked.

Always resetting the toggle to false would be the shortest cure, but it would change what existing callers get, and some of them may rely on the remembered state. A plain `bool` field has the same flaw, because its default of false cannot be told apart from a deliberate false. I therefore add a nullable `additionalOptionInitValue` to `Data`. Null means that the caller has expressed no wish, and `isOn` is then left alone as it is now. Existing object initializers compile unchanged and get null.

Assigning `isOn` on a Unity `Toggle` raises `onValueChanged` when the value differs, and that would reach `onAdditionalToggled` if the caller has already set it. A starting state is not a user action, so the callback must stay silent. `SetIsOnWithoutNotify` would do this, but it only exists in newer Unity versions, and I have not checked which one the project targets. Holding the callback in a local variable, clearing it for the assignment and putting it back works in any version, because the event is raised synchronously within the setter.

Suppose the toggle was left at true, and the next caller passes `requiredAdditionalOption = true` and wants the option unticked. Under the present lines there is no way to ask for that, and `AddtionalOptionValue` starts as true. With `additionalOptionInitValue = false` it starts as false, and `onAdditionalToggled` is not called. If the same caller leaves the field null, the value is still true, exactly as today. I apply the value only when the option is shown, so a prompt with `requiredAdditionalOption = false` cannot alter the state that a later caller inherits.

Setting content again while the dialog is open applies the starting state again and overrides a click made in between. That is reasonable for content that names a state explicitly, and callers who do not want it can leave the field null. The comment about `isOn` has to change, since it now holds only without a starting value. A test should cover true, false and null against a toggle left in the opposite state, check that `onAdditionalToggled` stays silent during setup but fires on a later click, and confirm that a hidden option keeps its state.

@@ -282,8 +282,17 @@
 
             //可选项相关
             additionalToggleText.text = info.additionalOptionText;
-            // isOn is not touched here, so AddtionalOptionValue reports the toggle as it was last
-            // left.
+            // Without an initial value isOn is not touched here, so AddtionalOptionValue reports
+            // the toggle as it was last left. A hidden option ignores the initial value.
+            if (info.requiredAdditionalOption && info.additionalOptionInitValue.HasValue)
+            {
+                // Assigning isOn raises onValueChanged. The caller's callback is held back
+                // meanwhile, because the initial state is not a click by the player.
+                UnityAction<bool> toggledAction = onAdditionalToggled;
+                onAdditionalToggled = null;
+                additionalToggle.isOn = info.additionalOptionInitValue.Value;
+                onAdditionalToggled = toggledAction;
+            }
             additionalToggle.gameObject.SetActive(info.requiredAdditionalOption);
             return this;
         }
@@ -353,6 +362,13 @@
             /// </summary>
             public string additionalOptionText;
 
+            /// <summary>
+            /// 可选项的初始状态，为 null 时保持上一次的状态
+            /// Only applied when requiredAdditionalOption is true, and each time the content is
+            /// set. Applying it does not call onAdditionalToggled.
+            /// </summary>
+            public bool? additionalOptionInitValue;
+
         }
     }
 
